Zooming the console, the code view or the editor repaints the window twice for a single step. The console is worse: whenever program output is waiting, its refresh runs a second, complete refresh from inside itself before finishing its own. Each of these builds and hands over the window image twice, which wastes work on every zoom click and on every output batch of a chatty program. Each zoom step and each console refresh should produce exactly one repaint, with the same final scroll position, fonts and styles as now.

The console wrapper's Refresh starts by calling collectQueue. When the output queue holds items, collectQueue moves them into the view and then calls SetLast. SetLast calls SetIndex with Count - 1. SetIndex writes the index into view.LastLine, reads the adjusted value back into scrollIndex, and then calls Refresh. So the outer Refresh is re-entered before it has done anything visible.

The inner call runs collectQueue again. The queue is empty by then, so it returns early. If the window is open, the inner call then copies chat bubbles, breakpoint visibility, LastLine, both fonts, the breakpoint text and the four styles into the view and calls ContentUpdated(view.Image). Control then returns to the outer Refresh, which copies the same values a second time and calls ContentUpdated again.

For any Refresh that finds output waiting, the console image is produced and handed to the window twice. A program that prints in a loop pays that cost on every batch. I do not expect the first image to differ from the second. Between the two calls only the same fields are rewritten with the same values, so the first handover is pure waste.

The zoom code has a smaller form of the same problem. In the console, the source code wrapper and the editor wrapper, setFont calls Refresh after it stores a valid index. ZoomReset and ZoomBy then call Refresh again. A zoom step in the code view therefore runs Refresh(false) twice, configuring the CodeView and sending its image twice. In the editor it sends Main.Program.Image twice. The variable watch wrapper and the turtle's pen handling already avoid this. Their setters only store the index, and ZoomReset, ZoomBy, ChangePenReset and ChangePenBy refresh once afterwards.

For zoom, the fix follows those two wrappers. I remove the Refresh from setFont in the console, source code and editor wrappers and keep the single Refresh in ZoomReset and ZoomBy. One step then produces one repaint. A refused step still produces one repaint, as ZoomBy already did. I also considered the opposite change, keeping the refresh in setFont and dropping it from ZoomReset and ZoomBy. That would stop a refused step from repainting at all, but it would quietly change what callers get at the limits of the table. It would also leave the five wrappers following two different conventions. Matching the existing pattern is the smaller and more predictable change.

The console's nested refresh needs a different fix, because SetIndex really is supposed to refresh when an outside caller uses it. I split the positioning out of SetIndex into a private helper that writes the index into view.LastLine and reads it back into scrollIndex without rendering. SetIndex becomes that helper followed by Refresh, so every public path into SetIndex and SetLast behaves as before. StartInput, Submit and any form that calls SetIndex are untouched.

collectQueue then calls the helper with Count - 1 instead of SetLast. It still scrolls to the last line, and its comment stays accurate. The read-back still happens, so any adjustment the view makes to LastLine still ends up in scrollIndex. The outer Refresh then copies that scrollIndex into the view as before.

I considered a re-entrancy flag on Refresh instead. It would stop the nested call from doing any work. But it would add state that lives only for the length of one call. It would also hide the real issue, which is that collectQueue calls a method whose contract includes rendering. Separating "move the scroll position" from "move and render" says exactly what each caller wants.

ShowLast has the same shape in a public method. It calls SetLast, which already refreshes, and then calls Refresh again. With the helper in place, ShowLast can position to Count - 1 and refresh once. For an empty console that still hands -1 to the view, just as SetLast does, so the empty case is no different.

Here is an example. The console is open with 3 messages, and the queue holds 2 output items. Today Refresh drains both items, giving a count of 5. SetIndex(4) sets view.LastLine to 4 and reads back, say, 4. The nested Refresh sends the image. The outer Refresh sets LastLine to 4 again and sends the image again. That is two ContentUpdated calls. With the change, the drain ends with the helper setting and reading back 4. The outer Refresh applies settings and sends the image once. The scroll position is 4 and the count is 5, as before, with one ContentUpdated call.

A second example is the code view at fontIndex 5, size 9. ZoomBy(1) today moves the index to 6, runs Refresh(false), and then runs it again. Both runs use size 10, so two identical images are sent. After the change the index still becomes 6 and Refresh(false) runs once. ZoomBy(1) at index 20 is refused both before and after. In both cases the index stays 20 and one Refresh runs, because setFont never refreshed for an invalid index.

When the console window is closed, Refresh still drains the queue and records the scroll position. It skips the settings and the image because IsOpen is false. That matches today, where the nested Refresh also found IsOpen false and did nothing visible. The comment on the console's setFont needs a sentence saying it no longer refreshes. The editor's setFont comment says it "then refreshes the image", which will be false, so I reword it to say that ZoomReset and ZoomBy do the refreshing. The variable watch setFont comment contrasts itself with "the console and code wrappers". After this change that contrast is wrong, so I reword it to say it behaves like the other wrappers.

A test should count ContentUpdated calls, or stub the view, and pin a few cases. Refresh with queued output on an open console must call ContentUpdated once and leave LastLine equal to Count - 1 as adjusted by the view. ShowLast must call it once. ZoomBy and ZoomReset in the console, code and editor wrappers must each call it once and leave the expected font index. A ZoomBy past either end must leave the index unchanged. SetIndex called directly must still refresh, so a form driving the scroll bar keeps updating.

@@ -108,13 +108,13 @@
 
             /// <summary>
             /// An index outside the table is ignored, so zooming past either end does nothing.
+            /// The setter does not refresh; ZoomReset and ZoomBy do it once afterwards.
             /// </summary>
             private void setFont(int index)
             {
                 if (IsValidFontIndex(index))
                 {
                     this.fontIndex = index;
-                    Refresh();
                 }
             }
             public void ZoomReset()
@@ -144,10 +144,18 @@
             #region Collection Members
 
             public void SetIndex(int index)
+            {
+                moveTo(index);
+                Refresh();
+            }
+
+            /// <summary>
+            /// Hands the index to the view and reads the adjusted value back, without rendering.
+            /// </summary>
+            private void moveTo(int index)
             {
                 this.view.LastLine = index;
                 scrollIndex = this.view.LastLine;
-                Refresh();
             }
 
             /// <summary>
@@ -218,7 +226,7 @@
                             break;
                     }
                 }
-                SetLast();
+                moveTo(this.view.Count - 1);
             }
             
             #endregion
@@ -279,7 +287,7 @@
 
             public void ShowLast()
             {
-                this.SetLast();
+                moveTo(this.view.Count - 1);
                 Refresh();
             }
 
@@ -595,12 +603,14 @@
 
             #region Zoom Management
 
+            /// <summary>
+            /// The setter does not refresh; ZoomReset and ZoomBy do it once afterwards.
+            /// </summary>
             private void setFont(int index)
             {
                 if (IsValidFontIndex(index))
                 {
                     this.fontIndex = index;
-                    Refresh();
                 }
             }
             public void ZoomReset()
@@ -769,8 +779,8 @@
             #region Zoom Management
 
             /// <summary>
-            /// Unlike the console and code wrappers, this setter does not refresh; ZoomReset and
-            /// ZoomBy do it afterwards.
+            /// Like the other wrappers, this setter does not refresh; ZoomReset and ZoomBy do it
+            /// once afterwards.
             /// </summary>
             private void setFont(int index)
             {
@@ -1136,14 +1146,14 @@
             #region Zoom Management
 
             /// <summary>
-            /// Zoom here only moves fontIndex within the table and then refreshes the image.
+            /// Zoom here only moves fontIndex within the table; ZoomReset and ZoomBy then refresh
+            /// the image once.
             /// </summary>
             private void setFont(int index)
             {
                 if (IsValidFontIndex(index))
                 {
                     this.fontIndex = index;
-                    Refresh();
                 }
             }
             public void ZoomReset()
